When a JPEG 2000 image carries transparency, the converter gives a caller two choices: leave the alpha component out, or receive it interleaved with the colour samples. A caller who wants clean colour data plus a mask has to pick the bytes apart or decode twice. Let callers of ConnectActivity get both from one decode: the colour samples, and the alpha samples as a separate plane of one byte per pixel. They must also be able to tell when no usable alpha was found. Existing calls must behave exactly as they do now.

The decoding overload of ConnectActivity takes a skipAlpha flag, and that flag, together with expectedComponents in colour spaces other than sRGB, CMYK and gray, is the only say a caller has over transparency. The comment above componentsNumber gives the example: with the flag set, 4 components in sRGB become 3. The copy loop then writes one byte for each entry of pixels, pixel by pixel, into strip0. A component that is left out of pixels is therefore never written anywhere.

Take a 2 by 1 sRGB image whose pixels are (10, 20, 30, 255) and (40, 50, 60, 128). With skipAlpha set, the loop writes 10, 20, 30, 40, 50, 60, and the values 255 and 128 are lost. With it clear, the loop writes 10, 20, 30, 255, 40, 50, 60, 128, and whoever needs a mask has to pull every fourth byte out again. Page formats such as PDF keep an image's opacity in a mask apart from its colour, so the split is a natural thing to ask of this class.

Splitting the interleaved bytes in the caller is possible, but the caller would first have to know whether the last component really is alpha. That depends on the colour space, which is read from j2kImage in here and does not come back through any of the ConnectActivity parameters. Decoding twice, once with the flag and once without, costs a full second decode and still leaves the same question open. The decoder already holds every component at the moment it copies the colours, so this is the right place to hand the alpha over.

I add an overload that takes a second PdfImageStream for the alpha samples and returns a bool saying whether they were written. The present void overload keeps its signature and forwards to it with null for that stream. With null, alphaIndex is -1, the new copying step is not entered, and the colour path runs as before. AssemblyToken, GroupInvoker, MenuEventArgs and QueueDictionary all derive from AssistantConverter, and MethodAttribute exposes one as a property, so keeping the existing signatures intact matters more than a tidier parameter list.

Deciding which component is alpha needs some care. GetAlphaIndex maps sRGB to 3 colour channels, CMYK to 4 and gray to 1, and for any other colour space it relies on expectedComponents. It reports alpha only when the image has exactly one component more than that. Because alpha sits last in those layouts, its index equals the number of colour channels, so the sRGB example above gives index 3.

I do not want to infer alpha simply from a component having been dropped. Consider an image in some other colour space with 3 components when the caller expects 4. Something may be left out of the colour data there, but it is a colour channel, and presenting it as a mask would be wrong. GetAlphaIndex compares 3 with 4 + 1 and returns -1. An expectedComponents of 0 in such a colour space also returns -1, since nothing is then known about how many channels are colour.

The second stream and skipAlpha stay independent in the new overload. With skipAlpha false and an alpha stream supplied, the colour output stays interleaved as it is today and the plane is filled as well. That is an unusual combination, but forbidding it would mean inventing an error for a request that has an obvious meaning. The usual case, colour without alpha plus a plane, gets a shorter overload that passes true for the flag and returns the two streams.

That shorter overload has out parameters for width and height instead of ref ones. The header comment says the output is resized when the image size differs from the size passed in, and a fresh PdfImageStream(1, 1) is too small for almost any image. If a caller passed in the right size from the start, the resize would hinge on what such a stream reports as its Length, which I would have to check. Starting from 0 by 0 always differs from a real image, so the colour stream is sized from the image every time.

Failure handling is the point most likely to hurt. The catch around the decode swallows everything, so a broken file that still opens ends quietly with whatever bytes the output has. For colour that probably means a dark picture. For a mask, a plane left at zeros means fully transparent, and the picture vanishes altogether. This is why the method returns a bool that turns true only after WriteAlpha has finished, and why the shorter overload sets alpha to null otherwise. A caller can then draw the image opaque.

The order of copying follows from the same concern. The alpha samples are written after the colour loop has ended, inside the same try. If fetching or writing them throws, the colour samples are already in place, and the result is false. Doing it the other way round would let a bad alpha component spoil colour data that is otherwise fine.

WriteAlpha always gives the alpha stream new strips of width bytes by height rows instead of testing its current size. Comparing lengths alone would confuse a 2 by 8 plane with a 4 by 4 one. It then raises the length if it falls short of width * height and rewinds the stream, which mirrors how the colour output ends up. Samples go through the same byte cast as the colours, so an alpha component deeper than 8 bits loses its high bits just as a colour component does. Proper scaling would have to cover both kinds of sample and is a separate matter.

One existing trait stays. The colour output's length is still raised to width * height times the full component count, even when alpha is dropped. In the 2 by 1 example the six colour bytes sit in a stream of at least 8. Existing callers may rely on that length, so I leave it alone, and readers of the colour stream should go by width and height, not by Length.

Tests should pin the example image first: the shorter overload returns colour bytes starting 10, 20, 30, 40, 50, 60, an alpha stream holding 255 and 128 at position 0, and a size of 2 by 1. An sRGB image with 3 components should give null alpha, and so should the 3-component image in another colour space when 4 are expected. A truncated file should give null as well wherever the library opens it but throws on decoding it. Finally, the old overloads should be compared byte for byte with their present output, with skipAlpha both set and clear.

@@ -2,7 +2,8 @@
  * Decodes JPEG 2000 data with the BitMiracle.Jpeg2k library. InsertMethod only opens the image to
  * report its size and component count. ConnectActivity decodes the image and writes its samples,
  * interleaved per pixel, into the first strip of a PdfImageStream. It can leave out an alpha
- * component, and it resizes the output when the image size differs from the size passed in.
+ * component, or hand its samples over in a stream of their own, and it resizes the output when the
+ * image size differs from the size passed in.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
             }
         }
 
+        // Decodes the image into its colour samples and a separate alpha plane of one byte per pixel.
+        // alpha is null when the image has no alpha component or when it could not be decoded. width
+        // and height take the size of the image.
+        internal PdfImageStream ConnectActivity(Stream stream, int expectedComponents, out PdfImageStream alpha, out int width, out int height)
+        {
+            // No image is 0 x 0, so the colour stream is always sized from the image.
+            width = 0;
+            height = 0;
+
+            PdfImageStream ret = new PdfImageStream(1, 1);
+            PdfImageStream alphaStream = new PdfImageStream(1, 1);
+            bool hasAlpha = ConnectActivity(stream, ret, alphaStream, true, expectedComponents, ref width, ref height);
+            alpha = hasAlpha ? alphaStream : null;
+            return ret;
+        }
+
         internal PdfImageStream ConnectActivity(Stream stream, bool skipAlpha, int expectedComponents, ref int width, ref int height)
         {
             PdfImageStream ret = new PdfImageStream(1, 1);
@@ -39,6 +56,59 @@
         }
 
         internal void ConnectActivity(Stream stream, PdfImageStream output, bool skipAlpha, int expectedComponents, ref int width, ref int height)
+        {
+            ConnectActivity(stream, output, null, skipAlpha, expectedComponents, ref width, ref height);
+        }
+
+        // Returns the index of the alpha component, or -1 when there is none. Alpha is the one
+        // component that follows the colour channels, e.g. index 3 of 4 in sRGB.
+        private static int GetAlphaIndex(BitMiracle.Jpeg2k.J2kColorSpace colorSpace, int totalComponents, int expectedComponents)
+        {
+            int colorComponents;
+            switch (colorSpace)
+            {
+                case BitMiracle.Jpeg2k.J2kColorSpace.Srgb:
+                    colorComponents = 3;
+                    break;
+                case BitMiracle.Jpeg2k.J2kColorSpace.Cmyk:
+                    colorComponents = 4;
+                    break;
+                case BitMiracle.Jpeg2k.J2kColorSpace.Gray:
+                    colorComponents = 1;
+                    break;
+                default:
+                    // Only the caller knows the number of colour channels here; 0 means unknown.
+                    colorComponents = expectedComponents;
+                    break;
+            }
+
+            return colorComponents > 0 && totalComponents == colorComponents + 1 ? colorComponents : -1;
+        }
+
+        // Rebuilds alphaOutput as a plane of width * height bytes and fills it with the samples.
+        private static void WriteAlpha(BitMiracle.Jpeg2k.J2kPixels pixels, PdfImageStream alphaOutput, int width, int height)
+        {
+            PdfImageStream newPs = new PdfImageStream(width, height);
+            alphaOutput.SetStrips(width, height, newPs.Strips);
+
+            byte[] strip0 = alphaOutput.Strips[0];
+            int pixelsCount = pixels.Count;
+            for (int i = 0; i < pixelsCount; i++)
+            {
+                strip0[i] = (byte)pixels[i];
+            }
+
+            if (alphaOutput.Length < width * height)
+            {
+                alphaOutput.SetLength(width * height);
+            }
+
+            alphaOutput.Position = 0;
+        }
+
+        // alphaOutput receives the alpha samples and may be null when they are not wanted. skipAlpha
+        // only governs the colour output. Returns true when the whole alpha plane was written.
+        internal bool ConnectActivity(Stream stream, PdfImageStream output, PdfImageStream alphaOutput, bool skipAlpha, int expectedComponents, ref int width, ref int height)
         {
             BitMiracle.Jpeg2k.LicenseManager.SetLicense(ActivatorEditor.ConnectActivity(541335), ActivatorEditor.ConnectActivity(541292));
 
@@ -56,6 +126,9 @@
                 var componentsNumber = j2kImage.ComponentsInfo.Count;
 
                 var colorSpace = j2kImage.ColorSpace;
+                // This is -1 when no alpha plane is wanted or the image has no alpha component.
+                int alphaIndex = alphaOutput == null ? -1 : GetAlphaIndex(colorSpace, componentsNumber, expectedComponents);
+                bool alphaWritten = false;
                 switch (colorSpace)
                 {
                     case BitMiracle.Jpeg2k.J2kColorSpace.Srgb:
@@ -114,6 +187,13 @@
                             strip0[strip0Position++] = (byte)pixels[c][i];
                         }
                     }
+
+                    // Alpha comes after the colour samples, so a failure here leaves those complete.
+                    if (alphaIndex >= 0)
+                    {
+                        WriteAlpha(imageData.Components[alphaIndex].GetPixels(), alphaOutput, width, height);
+                        alphaWritten = true;
+                    }
                 }
                 catch
                 { }
@@ -127,6 +207,7 @@
                 }
 
                 output.Position = 0;
+                return alphaWritten;
             }
         }
     }
